An entity that is stopped, or set to no input, still keeps its space brake. Both operations zero the engine and afterburner ratios, but the brake's desired and actual ratios pass through untouched, so a state described as having no input can still be braking. Code that wants a truly released state has to remember to clear two more fields by hand. Let callers ask either operation to let go of the brake too, fully and at once. Calls that don't ask must behave exactly as today, and the comments should say plainly which ratios each operation clears.

Stop zeroes Velocity.X and Velocity.Z, then the desired and actual engine ratios, then the same pair for the afterburner. SetToNoInput zeroes the engine, angular velocity and afterburner pairs. Neither touches DesiredSpaceBrakeRatio or SpaceBrakeRatio, although the brake is held as a desired and an actual value just like the others. The struct's own summary also lists only engine, afterburner and angular velocity as inputs, which probably explains how the brake came to be left out of both operations.

The leftover is not harmless. I know that Entity feeds SpaceBrakeRatio into its friction calculation, as one minus the maximum brake friction times the ratio, before mass and time smoothing come in. An entity stopped in mid-brake and then set moving again is therefore still slowed by an input nobody is giving any more. Entity also sets DesiredSpaceBrakeRatio to zero directly in one place, so the brake is already something that has to be handled separately from these helpers.

The simplest change would be to clear the brake always. I don't want that, because Stop is called on the simulation state and SetToNoInput on the previous state today, and an unconditional clear would alter how those entities decelerate. Staying on the brake while being stopped may well be intended, for instance when a player is still holding the key. So the release has to be asked for, and an optional boolean that defaults to false does this while both existing calls compile as written and get the same result.

The two fields have to go to zero together. If only the desired value were cleared, the actual one would keep its old amount until something eased it down, which isn't what a full release means. If only the actual one were cleared, any easing towards the desired value would bring the brake back. I put the pair in one small private method that both operations use, so they can't drift apart in what releasing means. It stays private because the need is about these two operations, not about a new way of driving the brake.

Take a state with Velocity (3, 2, 4), EngineRatio 0.5, DesiredSpaceBrakeRatio 1 and SpaceBrakeRatio 0.8. Stop() today gives Velocity (0, 2, 0), EngineRatio 0, and a brake still at 1 desired and 0.8 actual. After the change the same call gives the same values, while asking for the release gives 0 for both brake fields, with Velocity.Y still 2. For SetToNoInput, a state with DesiredAngularVelocityRatio -0.5 and the same brake ends with no turning and the brake at 1 and 0.8, both now and later by default; with the release requested, the brake ends at 0 and 0 as well.

Stop also leaves the angular velocity ratios alone, and I keep it that way. Turning on the spot is compatible with having no velocity, and a caller who wants turning cleared has SetToNoInput. What I do fix is the wording: Stop's comment says it forgets the desired ratios, which reads as all of them, and the other comment speaks of engine ratios and ratios. Both should name what is cleared, and the struct summary should count the space brake among the inputs.

One thing callers need to keep in mind is that this is a struct, and each state is released on its own. Entity blends several ratios between the previous and simulation states for display, so code that wants the brake gone from both probably has to ask on both. Anything binding to these methods as parameterless delegates would notice the changed signature; I expect nobody does, but it is worth checking.

Tests should start from a state with every ratio non-zero. They should pin that the plain calls leave both brake fields exactly as they were, that the requested release zeroes both, that Stop still preserves Velocity.Y and the angular velocity ratios in either form, and that SetToNoInput leaves Velocity untouched in either form.

@@ -4,7 +4,7 @@
     using Microsoft.Xna.Framework;
     using CydeTia.Util;
     /// <summary>
-    /// Represents data about entity position/velocity/face-direction/rotation per frame. Entities take input in the form of their desired engine/a-burner/angvel ratios.
+    /// Represents data about entity position/velocity/face-direction/rotation per frame. Entities take input in the form of their desired engine/a-burner/angvel/space-brake ratios.
     /// </summary>
     public struct EntityState
     {
@@ -22,24 +22,49 @@
         public float DesiredSpaceBrakeRatio;
 
         /// <summary>
-        /// Sets the entity's velocity to zero and forgets the desired ratios.
+        /// Sets the entity's velocity to zero and forgets the engine and afterburner ratios, both
+        /// desired and actual. The angular velocity ratios are left alone.
         /// </summary>
-        public void Stop()
+        /// <param name="releaseSpaceBrake">
+        /// True to let go of the space brake as well. By default the brake is left as it is, so an
+        /// entity that is stopped while braking goes on braking.
+        /// </param>
+        public void Stop(bool releaseSpaceBrake = false)
         {
             // Only the X and Z components are cleared; Y is kept because play happens on the X-Z
             // plane.
             Velocity.X = 0; Velocity.Z = 0;
             DesiredEngineRatio = 0; EngineRatio = 0;
             DesiredAfterburnerRatio = 0; AfterburnerRatio = 0;
+            if (releaseSpaceBrake)
+            {
+                ReleaseSpaceBrake();
+            }
         }
         /// <summary>
-        /// Sets the desired engine ratios and ratios to zero.
+        /// Sets the engine, angular velocity and afterburner ratios to zero, both desired and actual.
+        /// The velocity itself is left alone.
         /// </summary>
-        public void SetToNoInput()
+        /// <param name="releaseSpaceBrake">
+        /// True to let go of the space brake as well. By default the brake is left as it is.
+        /// </param>
+        public void SetToNoInput(bool releaseSpaceBrake = false)
         {
             DesiredEngineRatio = 0; EngineRatio = 0;
             DesiredAngularVelocityRatio = 0; AngularVelocityRatio = 0;
             DesiredAfterburnerRatio = 0; AfterburnerRatio = 0;
+            if (releaseSpaceBrake)
+            {
+                ReleaseSpaceBrake();
+            }
+        }
+        /// <summary>
+        /// Lets go of the space brake at once, without easing out of it.
+        /// </summary>
+        private void ReleaseSpaceBrake()
+        {
+            // Both go together: a desired ratio left behind would ease the brake back in.
+            DesiredSpaceBrakeRatio = 0; SpaceBrakeRatio = 0;
         }
         /// <summary>
         /// Sets the normalized face direction from the rotational value.
